The application settings round-trip test works on the real settings file in the common application data folder. It writes its own values there and then deletes the file, so on a machine where the program is in use, running the tests wipes that machine's settings. Such a file can also upset the check for the default image size. Running the tests must leave an existing settings file exactly as it was, and the result must not depend on whether one exists. Saving over an already saved file should be covered on purpose, and so should the promise that an existing file survives.

The application settings test works directly on Globals.SettingsFileName, which lies in the common application data folder. It creates the folder, sets three values, calls Save and Load, and in its finally block calls File.Delete on that path without any condition. The one thing it remembers about the machine is whether the main folder existed, in the local named created.

That memory is too coarse. It distinguishes a machine with no main folder from a machine with one, but not a machine with a settings file from a machine without. When the folder is there and holds a file, the test saves over it and then deletes it. The folder is kept, as the comment promises, but what anyone would care about inside it is gone.

Take a machine whose file holds a MaxFileSize of 50 and a MaxImageSize of 1200. Under the present lines ProgramSettingsHelper.Settings probably loads that file on first use, the test changes MaxFileSize to 25 and leaves the image size alone, and Save writes 25 and 1200. The check for 800 then fails, since 1200 comes back, and the finally block deletes the file. The developer gets a red test and has lost the settings as well.

With the file moved out of the way first, the same machine behaves like a clean one. Settings finds nothing at the path, so MaxImageSize should come from the defaults as 800, and MaxFileSize reads back as 25. Afterwards the test's file is deleted and the old one returns to its name, still holding 50 and 1200. On a machine with no file nothing is moved, and the clean-up does what it does today.

The neatest answer might seem to be pointing the program settings at a temporary folder, as the header says the user settings tests do through XDG_DATA_HOME. That variable steers the local application data folder, though, and this file is in the common one. I see no similar switch for it in these lines, and adding one to the helper would change production code for the sake of a test. So the test keeps using the real path and has to look after what it finds there.

For looking after it I choose a small private disposable class, ProgramSettingsGuard, over a longer finally block. Its constructor takes over the folder creation and the check of the main folder, and sets an existing file aside; its Dispose puts that file back and removes the main folder if the guard created it. A using statement gives the same guarantee as try and finally when an assertion fails. More importantly, a separate class can itself be tested, which a finally block buried in one test cannot. I also keep it out of the constructor of SettingsTests, because the user settings tests have no business touching the common folder.

Setting aside can mean reading the bytes into memory or renaming the file. I prefer the rename. If the test process is killed halfway, bytes in memory are lost, while a renamed file still sits next to its old place and can be renamed back by hand. Staying in the same folder also makes it a plain rename on one volume, and the file keeps its own contents and most likely its rights. A GUID in the new name avoids colliding with a leftover from an earlier interrupted run.

The order inside Dispose matters. File.Move throws when the target exists, so the test's file has to go first. File.Delete does not complain about a missing file as long as its folder exists, so a test that never saves is fine too. The main folder is removed last and only when the guard created it, and in that case there cannot have been a file to set aside, so the recursive delete never reaches a saved original.

The constructor deserves the same look, because Dispose does not run if the constructor throws. The move is its last step, and it only happens when a file was already there, which means the folder was there too. If that move fails, for instance for lack of rights, the file still has its old name and no new folder is left behind. The test then fails before it has overwritten anything, which is the right outcome.

Making the place always empty has one side effect. Today a machine with a file happens to exercise saving over it; with the guard the first Save always creates a new file. That case is the ordinary one for a program in use, so I want it covered deliberately. After the existing checks the test sets MaxFileSize to 5 and FileCachePath to "/srv", saves again and loads again. The path is shorter than "/srv/cache" on purpose: a save that wrote over the old text without cutting it off would leave a tail behind, and the load would probably fail on it.

The guard needs a test of its own, since its failure would otherwise show only as lost settings on somebody's machine. Guards can be nested, so an outer one protects the real file while the test writes "settings of this machine" at the path. An inner guard must then present an empty place, and the test writes "settings of a test" there. Once the inner guard is disposed, the first text has to be back. The text need not be valid settings, because the helper is never called in this test.

Some limits remain. ProgramSettingsHelper.Settings evidently keeps its object between calls, since the test sets three properties through it one after another and then saves them. The guard restores the file but not that object, so the values set here stay in the process, as they do now. If another test class read Settings before the guard ran, the default for MaxImageSize could still come from the machine's file. Whether any does has to be checked, but no property beyond the three already used is touched here, so nothing gets worse.

The comments have to follow. The header says the test removes its file afterwards, which is no longer the whole story, so it now says that a file already there is set aside and put back. The note about Mono and Windows ACLs moves into the guard along with the folder creation it explains. The remark on the 800 now gives the reason it holds on a machine with its own settings. All existing assertions stay as they are, including the one on Version.

@@ -2,8 +2,9 @@
  * Round-trip tests of the user and program settings helpers. Each test instance points
  * XDG_DATA_HOME to a temporary folder and clears the user settings helper's cached settings by
  * reflection, so each test starts like a fresh program start; Dispose deletes that folder after
- * each test. The program settings test writes to the common application data folder instead, and
- * afterwards removes its file, and the main folder only if the test created it.
+ * each test. The program settings tests write to the common application data folder instead, under
+ * a guard that sets a settings file already there aside and puts it back afterwards, and that
+ * removes the main folder only if the guard created it.
  */
 using System;
 using System.IO;
@@ -43,6 +44,52 @@
             if (Directory.Exists(dataHome))
             {
                 Directory.Delete(dataHome, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a test an empty place for the program settings file, and leaves the machine as it
+        /// was when disposed.
+        /// </summary>
+        private sealed class ProgramSettingsGuard : IDisposable
+        {
+            private readonly string mainFolder;
+            private readonly bool created;
+
+            /// <summary>
+            /// Where the machine's own settings file waits; null if there was none.
+            /// </summary>
+            private readonly string setAside;
+
+            public ProgramSettingsGuard()
+            {
+                // The helper keeps its file in the common application data folder (Globals.SettingsFileName);
+                // creating that folder grants rights through Windows ACLs, so on Mono it is created beforehand.
+                var folder = Path.GetDirectoryName(Globals.SettingsFileName);
+                mainFolder = Path.GetDirectoryName(folder);
+                // Checked before CreateDirectory, so a main folder that was already there is kept.
+                created = !Directory.Exists(mainFolder);
+                Directory.CreateDirectory(folder);
+                if (File.Exists(Globals.SettingsFileName))
+                {
+                    // Renamed, not read into memory, so the file survives even a killed test run.
+                    setAside = Globals.SettingsFileName + "." + Guid.NewGuid().ToString("N");
+                    File.Move(Globals.SettingsFileName, setAside);
+                }
+            }
+
+            public void Dispose()
+            {
+                // The test's file goes first, as File.Move does not overwrite.
+                File.Delete(Globals.SettingsFileName);
+                if (setAside != null)
+                {
+                    File.Move(setAside, Globals.SettingsFileName);
+                }
+                if (created)
+                {
+                    Directory.Delete(mainFolder, true);
+                }
             }
         }
 
@@ -90,23 +137,16 @@
         [Fact]
         public void ApplicationSettingsAreSavedAndLoadedBack()
         {
-            // The helper keeps its file in the common application data folder (Globals.SettingsFileName);
-            // creating that folder grants rights through Windows ACLs, so on Mono the test creates it beforehand.
-            var folder = Path.GetDirectoryName(Globals.SettingsFileName);
-            var mainFolder = Path.GetDirectoryName(folder);
-            // Checked before CreateDirectory, so the main folder is removed at the end only when
-            // the test made it, and a folder that was already there is kept.
-            var created = !Directory.Exists(mainFolder);
-            Directory.CreateDirectory(folder);
-            try
+            using (new ProgramSettingsGuard())
             {
                 ProgramSettingsHelper.Settings.MaxFileSize = 25;
                 ProgramSettingsHelper.Settings.UseFileCache = true;
                 ProgramSettingsHelper.Settings.FileCachePath = "/srv/cache";
                 ProgramSettingsHelper.Save();
 
-                // MaxImageSize was not set, so 800 comes from the defaults, and Version matches
-                // the first three parts of the application version.
+                // MaxImageSize was not set, and the guard set the machine's own file aside, so 800
+                // comes from the defaults; Version matches the first three parts of the application
+                // version.
                 var loaded = ProgramSettingsHelper.Load();
 
                 Assert.Equal(25, loaded.MaxFileSize);
@@ -114,14 +154,32 @@
                 Assert.Equal("/srv/cache", loaded.FileCachePath);
                 Assert.Equal(800, loaded.MaxImageSize);
                 Assert.Equal(Globals.ApplicationVersion.ToString(3), loaded.Version);
+
+                // A later save replaces the file already there, also when the new values are shorter.
+                ProgramSettingsHelper.Settings.MaxFileSize = 5;
+                ProgramSettingsHelper.Settings.FileCachePath = "/srv";
+                ProgramSettingsHelper.Save();
+                loaded = ProgramSettingsHelper.Load();
+
+                Assert.Equal(5, loaded.MaxFileSize);
+                Assert.Equal("/srv", loaded.FileCachePath);
             }
-            finally
+        }
+
+        [Fact]
+        public void ExistingApplicationSettingsFileIsKept()
+        {
+            // The outer guard protects the real file; the inner one is under test.
+            using (new ProgramSettingsGuard())
             {
-                File.Delete(Globals.SettingsFileName);
-                if (created)
+                File.WriteAllText(Globals.SettingsFileName, "settings of this machine");
+                using (new ProgramSettingsGuard())
                 {
-                    Directory.Delete(mainFolder, true);
+                    Assert.False(File.Exists(Globals.SettingsFileName));
+                    File.WriteAllText(Globals.SettingsFileName, "settings of a test");
                 }
+
+                Assert.Equal("settings of this machine", File.ReadAllText(Globals.SettingsFileName));
             }
         }
     }
